Subscribing an IL manipulator to the King Slime shader's constructor or detail methods can silently pick the wrong target. If the shader lacks the expected member, the lookup may settle for an inherited method, which other shaders may share, or for an overload whose parameter types merely convert. We want manipulators to reach only the shader's own member with exactly the expected signature. When there is none, subscribing or unsubscribing should fail with a MissingMethodException naming the missing member.

Each subscribe or unsubscribe finds its target by reflection at that moment, so the lookup alone decides which method body gets rewritten. The present flags are Public, NonPublic and Instance. They say nothing about where the member has to be declared or how closely its parameters have to match. That is too loose for IL editing, where a near match is worse than no match: the manipulator would run against instructions it was never written for.

There are two ways to go wrong. Without DeclaredOnly, GetMethod also returns public and protected instance methods of base classes. Suppose the shader had no ProcessLowDetail of its own, but a base class had a protected one taking RgbDevice, Fragment, EffectDetailLevel and float. Method("ProcessLowDetail") then returns the base method, and a manipulator meant for King Slime changes every shader that runs that body. The second way is the null binder argument, which means the default binder, and that one accepts widening. If the shader's only ProcessHighDetail ended in a double, asking for float would still return it. The constructor lookup has the same looseness: a constructor taking two object parameters would satisfy a request for two Color values.

Adding DeclaredOnly and ExactBinding to the shared flags closes both gaps in one spot, since the constructor and method lookups use the same constant. I considered comparing DeclaringType and the parameter list after the lookup, but that repeats by hand what reflection already offers, and it would reject the result only after the binder had chosen. The constant's present name, AllInstance, would mislead once the flags are narrower, so I rename it to DeclaredInstance. It is private, so nothing outside the class depends on it.

Narrowing the search also means that cases which used to yield a wrong method now yield null. Handing that null on to HookEndpointManager would probably fail somewhere less helpful, or at least without saying which member was wanted. So both lookups throw MissingMethodException with the shader's full type name and the member name, using .ctor for the constructor. In the inherited example above, the caller now gets an exception naming Terraria.GameContent.RGB.KingSlimeShader and ProcessLowDetail, where today it gets the base class's MethodInfo.

For a shader that declares all its members with the expected types, nothing changes: the two-Color constructor and a four-parameter method ending in float resolve to the same members as now, public or not. That is probably the situation with the game build this is written against, though it should be checked by resolving all three members once. Unsubscribing goes through the same lookups, so it also throws when the member is absent. I think that is acceptable, because a subscription to that member would have failed the same way. The constructor's summary and the header comment both need to state the new rule, since the summary currently promises null.

A test should pin down that each lookup returns a member whose DeclaringType is the King Slime shader and whose parameter types are exactly those requested. The refusals are easiest to check by applying the same flags to small stand-in types: one that only inherits the method, and one whose last parameter is a double. Both should come back as null from reflection. Asking Method for a name that does not exist should give the MissingMethodException, with that name in its message.

@@ -3,8 +3,10 @@
  * Color values, and to its ProcessLowDetail and ProcessHighDetail methods. Each event's add
  * forwards the manipulator to HookEndpointManager.Modify, and its remove forwards it to Unmodify.
  * Both act on a member found by reflection at the moment of the call. Nothing is cached, so every
- * subscribe or unsubscribe repeats the lookup.
+ * subscribe or unsubscribe repeats the lookup. Only a member that the shader itself declares, with
+ * exactly the expected parameter types, is accepted. Without one, both throw MissingMethodException.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -15,19 +17,29 @@
 
 public static class KingSlimeShader
 {
-    private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// DeclaredOnly keeps a lookup from reaching a base class method that other shaders may share.
+    /// ExactBinding keeps the default binder from accepting parameter types that merely convert.
+    /// </summary>
+    private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+        | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
 
     /// <summary>
     /// This constructor takes two Color parameters, unlike the three-Color constructors of the
-    /// Golem and lava shaders, and GetConstructor returns null if that signature is absent.
+    /// Golem and lava shaders. The lookup throws if exactly that signature is absent.
     /// </summary>
     private static MethodBase Constructor =>
-        typeof(global::Terraria.GameContent.RGB.KingSlimeShader).GetConstructor(AllInstance, null,
-            new[] { typeof(Color), typeof(Color) }, null);
+        typeof(global::Terraria.GameContent.RGB.KingSlimeShader).GetConstructor(DeclaredInstance, null,
+            new[] { typeof(Color), typeof(Color) }, null)
+        ?? throw Missing(".ctor");
 
     private static MethodBase Method(string name) =>
-        typeof(global::Terraria.GameContent.RGB.KingSlimeShader).GetMethod(name, AllInstance, null,
-            new[] { typeof(RgbDevice), typeof(Fragment), typeof(EffectDetailLevel), typeof(float) }, null);
+        typeof(global::Terraria.GameContent.RGB.KingSlimeShader).GetMethod(name, DeclaredInstance, null,
+            new[] { typeof(RgbDevice), typeof(Fragment), typeof(EffectDetailLevel), typeof(float) }, null)
+        ?? throw Missing(name);
+
+    private static MissingMethodException Missing(string member) =>
+        new MissingMethodException(typeof(global::Terraria.GameContent.RGB.KingSlimeShader).FullName, member);
 
     public static event ILContext.Manipulator ctor
     {
